The preview batch built by GetBatchReportMockup does not agree with itself. Batch start, unit dedication and phase event are meant to show the same moment, yet they can differ slightly and, with unlucky timing, show different seconds in a report. The batch and its children are also tied to a dataset that holds none of the fake rows they are built from, so a lookup through that dataset misses them. All three times should be identical, and every returned object should be tied to the dataset containing its row. The call itself, the fake texts and the values stay as they are.

The mockup exists so that layouts and tokens can be checked without a live database, which makes internal consistency most of its value. A person looking at a preview should be able to trust that any oddity comes from the layout and not from the fake data. Two things in the present code work against that: how the times are produced, and which dataset the objects are given.

The times first. The charge row, the unit row and the event row each evaluate DateAndTime.Now.Subtract(TimeSpan.FromHours(1)) for themselves. The comment above the event says all three times agree, but nothing guarantees it, because the clock is read three times with a row insertion between the readings. If the charge row reads the clock at 10:14:59.999 and the event row reads it at 10:15:00.001, the batch starts at 09:14:59.999 and the event is stamped 09:15:00.001. Printed to the second, that is 09:14:59 against 09:15:00. With one reading at 10:14:59.999, all three rows carry 09:14:59.999.

I read the clock once at the top of the method, keep the result in a local startTime and hand that to all three rows. Truncating each reading to a whole second would be the other obvious route, but it only makes the mismatch rarer: the two readings above still land on different seconds. It would also alter the precision of the values for no benefit. One shared value removes the cause, and the one-hour offset is then written in a single place.

Now the dataset. The rows are added to the local bde, but the batch is constructed with reader.BDE, and the unit, event and parameter take theirs from the object above them. The existing comment admits that the rows live in a dataset other than the one the objects are given. Looking for the fake charge in the BDE_CHARGE table of reader.BDE does not find it, although the batch wraps exactly that row. Passing bde to the constructor means the same lookup reaches the one charge row, and likewise the unit, event and parameter rows.

I considered filling reader.BDE instead of a separate DsBDE. That would line up the reader as well, but it rests on a new reader always starting with a usable, empty dataset, which is probably so but would have to be checked. Creating bde here and passing it along needs no such assumption. I pass it explicitly to all four constructors and do not go through result.BDE, unit.BDE and sequenceEventStart.BDE, so the binding can be read directly at each construction. The reader itself still goes to the batch as before, and its own dataset stays free of fake rows.

The directly assigned lists stay. _units, _SequenceEvents and _SequenceParameters are what make the children available without any search, and relying on lookups to populate them would depend on loading behaviour in the classes themselves. Their comment has to change, though, since it explains the assignment in terms of the reader's dataset, which the objects no longer use. The comment on the event becomes accurate once it refers to the shared time, and the summary is a good place to state both guarantees.

For callers the signature does not move. A test already calls GetBatchReportMockup() without arguments, and that keeps compiling and returns a batch with the same single unit, event and parameter. What a caller can notice is that the times are now exactly equal and that the dataset behind the objects contains the fake rows. Code that expected that dataset to hold no mockup data would see a difference, but I think that is unlikely in a preview.

A test should compare the batch start, the unit dedication and the event timestamp for exact equality, with no tolerance, because a tolerance would hide the very fault. It should also check that the batch's dataset holds one row each in BDE_CHARGE, BDE_UNIT, BDE_VAL and BDE_VAL_PARAM. The dataset check fails reliably on the present code; the time check may pass by luck when the clock does not advance between readings.

@@ -18,17 +18,23 @@
         /// <summary>
         /// Builds one batch with one unit, one phase event and one temperature parameter so report
         /// layouts and tokens can be previewed without a live batch database.
+        /// The batch start, the unit dedication and the phase event carry exactly the same time, and
+        /// all returned objects are bound to the one dataset that holds their rows.
         /// </summary>
         public static Batch GetBatchReportMockup()
         {
             DsBDE bde = new DsBDE();
+
+            // The clock is read only once. Reading it again for each row would give times that
+            // differ slightly and can even fall into different seconds.
+            DateTime startTime = DateAndTime.Now.Subtract(TimeSpan.FromHours(1));
 
             var batchChargeRow = bde.BDE_CHARGE.AddBDE_CHARGERow(
                 1234,//  ByVal PROD_CHARGE_ID As System.Nullable(Of Integer), _
                 1,// ByVal AXTYPE_ID As System.Nullable(Of Integer), _
                 1,///  ByVal PRVERSION As System.Nullable(Of Integer), _
                 1,// ByVal PRSTATUS As System.Nullable(Of Integer), _
-                DateAndTime.Now.Subtract(TimeSpan.FromHours(1)),// ByVal START_DATE As System.Nullable(Of Date), _
+                startTime,// ByVal START_DATE As System.Nullable(Of Date), _
                 "Fake Area", //  ByVal AREA_NAME As String, _
                 "Fake Area",// ByVal AREA_LNAME As String, _
                 "Fake Area",
@@ -44,7 +50,7 @@
                 batchChargeRow.PRID, //  ByVal BDE_CHARGE_ID As Integer, _
                 1, //  ByVal UNIT_NO As Short, _
                 1, // ByVal STATUS_INFO As Short, _
-                DateAndTime.Now.Subtract(TimeSpan.FromHours(1)), // ByVal DEDICATE_UNITDATE As System.Nullable(Of Date), _
+                startTime, // ByVal DEDICATE_UNITDATE As System.Nullable(Of Date), _
                 "Fake Info ID", // ByVal PRINFO As String, _
                 "Fake Unit Name",
                 "Fake Unit Name",
@@ -52,11 +58,11 @@
                 1, //Unit id 
                 false,
                 (short)0);// ByVal PROG_EVENTNO As Short)
-            // The event is stamped one hour in the past, the same time used for the batch start
-            // and the unit dedication, so all three times agree in the preview.
+            // The event is stamped with the same startTime value as the batch start and the unit
+            // dedication, so all three times are identical in the preview.
             var sequenceEventStartRow = bde.BDE_VAL.AddBDE_VALRow(
                 unitRow.ID, // ByVal BDE_UNIT_ID As Integer, _
-                DateAndTime.Now.Subtract(TimeSpan.FromHours(1)), // ByVal VTIMESTAMP As System.Nullable(Of Date), _
+                startTime, // ByVal VTIMESTAMP As System.Nullable(Of Date), _
                 1, // ByVal EVENTNO As Short, _
                 1, // ByVal CYCLENO As Short, _
                 0, // ByVal EVENTTYP As Short, _
@@ -83,18 +89,18 @@
 
             BatchRepReader reader = new BatchRepReader();
 
-            // The batch is bound to the reader's BDE dataset, not to bde, so the mockup rows live
-            // in a dataset other than the one the objects are given; they are used here only as
-            // row data.
-            var result = new Batch(batchChargeRow, reader.BDE, reader);
+            // The batch, unit, event and parameter are all bound to bde, the dataset their rows
+            // were added to, so a lookup through that dataset reaches the mockup rows. No mockup
+            // rows are added to the reader's own dataset.
+            var result = new Batch(batchChargeRow, bde, reader);
 
-            var unit = new Unit(unitRow, result.BDE, result);
+            var unit = new Unit(unitRow, bde, result);
             // The unit, event and parameter lists are filled in directly, so the mockup does not
-            // depend on the rows being found through the reader's dataset.
+            // depend on the child objects being loaded by a search.
             result._units = new List<Unit>(new Unit[] { unit });
-            var sequenceEventStart = new UnitEvent(sequenceEventStartRow, unit.BDE, unit);
+            var sequenceEventStart = new UnitEvent(sequenceEventStartRow, bde, unit);
             unit._SequenceEvents = new List<UnitEvent>(new UnitEvent[] { sequenceEventStart });
-            var sequenceParameter = new UnitParameter(parameterValue, sequenceEventStart.BDE, sequenceEventStart);
+            var sequenceParameter = new UnitParameter(parameterValue, bde, sequenceEventStart);
             sequenceEventStart._SequenceParameters = new List<UnitParameter>(new UnitParameter[] { sequenceParameter });
 
             return result;
